The bulk-fill and XML-loading code in PathologyTestTypeRangeInformationCollection is more roundabout than its job. FromArray counts through an index, AddRange drives an enumerator by hand and casts each element, and both FromXml overloads repeat the same deserialize-and-cast statement. Several locals also carry the name of their own type, so short methods are hard to read and the two XML paths can drift apart. Please simplify these methods so that each step is stated once and plainly. Public signatures, item order, filtering, null handling, exceptions and the handling of XML options must stay exactly as they are.

The methods I want to simplify all do the same kind of work: they fill a collection from something else, whether that is an array, another collection, a blank item or XML text. None of them is wrong today. The trouble is that each one spends more code than its step needs, and the names make that worse. A local called PathologyTestTypeRangeInformation of type PathologyTestTypeRangeInformation compiles, but a reader has to work out at each use whether the type or the variable is meant.

The clearest duplication is in the two FromXml overloads. Both open with the same long statement: call EmfXMLSerializer.FromXml with typeof(PathologyTestTypeRangeInformationCollection), then cast the result to that type. After that they differ in one step only, because the options overload assigns _AltatecOpts before it calls _DeserializeFixParents(null). That one difference is what a reader needs to notice, and at present it sits under a repeated line wider than most screens.

The obvious way to merge them is to let the one-argument overload call the other with null options. I reject that. The plain overload never touches _AltatecOpts today, so whatever value the deserialized object carries is left alone. Delegating would start overwriting it, and if the base class gives that member a default, the result changes. I would also have to assume that EmfXmlOptions accepts null, which still has to be checked. A flag saying whether to store the options would avoid the overwrite, but it would move the branch into shared code and make both overloads harder to follow.

So I share only what is truly identical. A private static method, DeserializeCollection, takes the XML text, calls the serializer and returns the cast result. Each overload then keeps its own remaining steps in its own order. The comment about InvalidCastException moves along with the cast, since that is where the exception arises. I put the helper at the end of the serialization region, after the FromLegacyXml stubs, and keep it private so the class offers callers nothing new.

The order in the options overload matters and must survive. The existing comment says the options are stored ahead of _DeserializeFixParents so that they are on the collection during that call. That is the reason the helper stops at the cast and does not also fix the parents: if it did, the options would arrive too late. Keeping the parent call in both overloads repeats one short line, which I think is a fair price for a visible sequence.

FromArray is a plain walk over a one-dimensional array, written with an index and GetLength(0). The index serves no purpose except to fetch the element, so a foreach says the same thing with less. Take an array holding A, B and C. The present loop runs i through 0, 1 and 2 and adds A, then B, then C. The new loop visits the same three elements in the same order. For a null array both versions return the new collection with no items, because the null test stays ahead of the loop.

What must not change there is the call to Add with an item. The comment in the loop points out that this route passes every element through AddToListAndApplyFilters, unlike AddRange. It would be tempting to make the two methods share one append routine, since they look alike, but that would either add filtering to AddRange or drop it from FromArray. The setters in PathologyTestType and in the EDI comment repeat class both hand their value to FromArray, so a silent shift in filtering would reach them directly. The two loops therefore stay separate.

AddRange has the most ceremony. It asks the source for its enumerator, stores it as the non-generic System.Collections.IEnumerator, loops on MoveNext and casts Current back to the item type. The comment there already says that the call resolves to the generic iterator, so the type information is thrown away and then recovered by a cast. A foreach over the source picks the same GetEnumerator and gives typed elements. If the target holds X and the source holds A and B, both forms leave X, A, B.

The edges of AddRange hold as well. A null source throws NullReferenceException today when GetEnumerator is called on it, and foreach makes the same call on the same null reference, so the exception type is unchanged and nothing has been appended at that point. Passing a non-empty collection to itself changes the list while it is being read, which probably fails with an InvalidOperationException under the present loop; the new loop reads and appends in the same sequence, so it should fail in the same way. One small difference is that foreach disposes the iterator at the end, which has no effect on the items.

The parameterless Add sits just above AddRange and has the same naming problem, so I give its local the plain name item. It still constructs the object with this, still appends it through base.List.Add and still returns that same object. I leave the parameter names of the public methods alone, long as they are, because a caller using named arguments would depend on them.

The summary at the top of the file says that both FromXml overloads cast the deserializer's result. Once the cast lives in the helper that sentence is no longer accurate, so it has to say where the typed collection comes from. The rest of the description, including the point that the options are stored first, still applies as written.

Since the aim is identical behaviour, tests should pin what is easy to disturb. FromArray with null should give an empty collection, and with three elements should keep their order. AddRange should append after existing items, leave the source intact and throw NullReferenceException for null. For XML, I would serialize a small collection through the Xml property, read it back through both overloads and compare the item counts, then check that the options overload returns a collection whose _AltatecOpts is the value passed in, provided that member is readable from the test.

@@ -4,8 +4,9 @@
  * step AddToListAndApplyFilters is reached only through Add(item), which FromArray calls for each
  * element; Add(), AddRange, Insert and the indexer setter change base.List without it. Add()
  * creates a blank item parented on this collection, and AddToComplexList returns that item through
- * the IEmfComplexList interface. Both FromXml overloads cast the deserializer's result and call
- * _DeserializeFixParents(null) on it, and the options overload stores EmfXmlOptions first.
+ * the IEmfComplexList interface. Both FromXml overloads get the typed collection from
+ * DeserializeCollection and call _DeserializeFixParents(null) on it, and the options overload
+ * stores EmfXmlOptions first.
  */
 using System;
 using System.Xml.Serialization;
@@ -52,17 +53,17 @@
 		}
 		public static PathologyTestTypeRangeInformationCollection FromArray(PathologyTestTypeRangeInformation[] Array) 
 		{
-			PathologyTestTypeRangeInformationCollection _PathologyTestTypeRangeInformationCollection = new PathologyTestTypeRangeInformationCollection();
+			PathologyTestTypeRangeInformationCollection collection = new PathologyTestTypeRangeInformationCollection();
 			// A null array is treated as empty: the fresh collection, whose parent is null, is
 			// returned with no items.
-			if (Array == null) return _PathologyTestTypeRangeInformationCollection;
-			for (int i = 0; i < Array.GetLength(0) ; i++) 
+			if (Array == null) return collection;
+			foreach (PathologyTestTypeRangeInformation item in Array)
 			{
-			  // This goes through Add(item), so unlike AddRange every element passes
-			  // AddToListAndApplyFilters.
-			  _PathologyTestTypeRangeInformationCollection.Add(Array[i]);
-			}
-			return _PathologyTestTypeRangeInformationCollection;
+				// This goes through Add(item), so unlike AddRange every element passes
+				// AddToListAndApplyFilters.
+				collection.Add(item);
+			}
+			return collection;
 		}
 
 		// Methods
@@ -74,21 +75,19 @@
 		{
 			// The constructor receives this, so the blank item points at the collection it is
 			// added to; the caller fills it after the return.
-			PathologyTestTypeRangeInformation PathologyTestTypeRangeInformation = new PathologyTestTypeRangeInformation(this);
-            base.List.Add(PathologyTestTypeRangeInformation);
-			return PathologyTestTypeRangeInformation;
+			PathologyTestTypeRangeInformation item = new PathologyTestTypeRangeInformation(this);
+            base.List.Add(item);
+			return item;
 		}
         public virtual void AddRange (PathologyTestTypeRangeInformationCollection PathologyTestTypeRangeInformationCollection)
         {
-			// Resolves to the generic iterator declared below, which reads the source's InnerList;
-			// passing null throws NullReferenceException.
-			System.Collections.IEnumerator myEnumerator = PathologyTestTypeRangeInformationCollection.GetEnumerator();
-			while (myEnumerator.MoveNext())
+			// The loop uses the generic iterator declared below, which reads the source's
+			// InnerList; passing null throws NullReferenceException.
+			foreach (PathologyTestTypeRangeInformation item in PathologyTestTypeRangeInformationCollection)
             {
-				PathologyTestTypeRangeInformation PathologyTestTypeRangeInformation = (PathologyTestTypeRangeInformation) myEnumerator.Current;
                 // Items are appended without filtering, and the loop leaves each item's parent as
                 // it was.
-                base.List.Add(PathologyTestTypeRangeInformation);
+                base.List.Add(item);
             } 
 		}
         public virtual bool Contains (PathologyTestTypeRangeInformation PathologyTestTypeRangeInformation)  
@@ -175,24 +174,22 @@
 
         public static PathologyTestTypeRangeInformationCollection FromXml(string Xml)
         {
-			// The result is cast directly; a non-null result of another type raises
-			// InvalidCastException.
-			PathologyTestTypeRangeInformationCollection _PathologyTestTypeRangeInformationCollection = (PathologyTestTypeRangeInformationCollection) EmfXMLSerializer.FromXml(Xml, typeof(PathologyTestTypeRangeInformationCollection));
+			PathologyTestTypeRangeInformationCollection collection = DeserializeCollection(Xml);
             // Passes a null argument, the same parent value the parameterless constructor uses.
-            _PathologyTestTypeRangeInformationCollection._DeserializeFixParents(null);
-            return _PathologyTestTypeRangeInformationCollection;
+            collection._DeserializeFixParents(null);
+            return collection;
         }
 
         // Added for XML support for option-driven (old V37 style) Xml serialization
         // This overload takes the EmfXmlOptions and gets them saved in the base.
         public static PathologyTestTypeRangeInformationCollection FromXml(string Xml, EmfXmlOptions xmlOptions)
         {
-			PathologyTestTypeRangeInformationCollection _PathologyTestTypeRangeInformationCollection = (PathologyTestTypeRangeInformationCollection) EmfXMLSerializer.FromXml(Xml, typeof(PathologyTestTypeRangeInformationCollection));
+			PathologyTestTypeRangeInformationCollection collection = DeserializeCollection(Xml);
 			// Stored ahead of _DeserializeFixParents so the options are on the collection during
 			// that call.
-			_PathologyTestTypeRangeInformationCollection._AltatecOpts = xmlOptions;
-            _PathologyTestTypeRangeInformationCollection._DeserializeFixParents(null);
-			return _PathologyTestTypeRangeInformationCollection;
+			collection._AltatecOpts = xmlOptions;
+            collection._DeserializeFixParents(null);
+			return collection;
         }
 
 		public static PathologyTestTypeRangeInformationCollection FromLegacyXml (string Xml, EmfXmlOptions xmlOptions)
@@ -202,6 +199,17 @@
 		public static PathologyTestTypeRangeInformationCollection FromLegacyXml (string Xml)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the XML text into a typed collection for the FromXml overloads, which store any
+		/// options and fix the parents themselves.
+		/// </summary>
+		private static PathologyTestTypeRangeInformationCollection DeserializeCollection(string Xml)
+		{
+			// The result is cast directly; a non-null result of another type raises
+			// InvalidCastException.
+			return (PathologyTestTypeRangeInformationCollection) EmfXMLSerializer.FromXml(Xml, typeof(PathologyTestTypeRangeInformationCollection));
 		}
 		#endregion
 	}
